The trail's widths follow their curves from spawn onwards, and nothing can end a trail early. When a projectile hits something or an effect is cut short, game code can only let the curves play on or switch the trail off abruptly. Widths set on the renderer from outside are overwritten on the next frame.

Let game code ask for the trail to thin away to nothing over a chosen number of seconds, take that back, and find out when it has gone. A respawned object must start with its full trail. Trails nobody fades must look as they do now, and saved data must stay unchanged.

The component keeps one piece of runtime state, `time`, and every frame `Update` adds `Time.deltaTime` to it and calls `UpdateTrail`. That method assigns `startWidth`, `endWidth` and the trail's `time` straight from the three curves. The look of the trail is therefore purely a function of seconds since spawn, and a gameplay event has no way in.

Working around it from outside does not hold up. If another script sets `TrailRenderer.startWidth` to a smaller value, the next `Update` evaluates `startWidthCurve` and writes over it. Disabling the renderer does work, but the trail vanishes in a single frame. Swapping the curves at runtime would need fresh curves built around the current `time`, and would then have to be undone before the object is reused. Since this component writes the widths every frame, the taper belongs here.

I want the fade to be a factor on top of the curves and not a replacement for them. `UpdateTrail` multiplies both evaluated widths by `fadeFactor`, which is 1 normally and moves towards 0 during a fade. The curves keep playing underneath, so a trail that pulses goes on pulsing while it thins. With the factor at 1, the multiplication gives back the same float, so trails that never fade get the values they get today.

I considered fading through the trail's `time` instead, because shortening it also makes a trail go away. That pulls the tail in towards the object, which is a different effect, and it competes with what `trailTimeCurve` is there to describe. Scaling `startWidth` and `endWidth` thins the whole visible strip evenly, including points already laid down. So the trail time stays on its curve, and the comment on the new method says so.

For the state I keep the current factor and a speed, not a start time and a duration. `FadeOut` sets `fadeSpeed` to `fadeFactor / duration`, and `Update` steps the factor with `Mathf.MoveTowards`, which stops exactly at 0. The benefit shows on a second call in mid-fade: the new fade starts from wherever the factor is, so the trail never jumps back to full width. If the factor is already 0, the speed comes out as 0 and the trail stays gone.

As an example, take a start width curve that is constantly 0.5, and a hit three seconds after spawn. Today the width one second later is still 0.5, and it is 0.5 another second after that. With `FadeOut(2f)` at the hit, the speed is 0.5 per second, so one second later the factor is 0.5 and the width is 0.25, and after about two seconds both reach 0. If the caller asks for `FadeOut(1f)` at the halfway point, the speed becomes 0.5 / 1 and the trail is gone one second after that request.

A duration of zero or less needs its own branch, since the division would otherwise give an infinite or negative speed, and a negative one would push the factor away from 0. I treat it as a request to drop the widths now: the factor goes to 0 and `UpdateTrail` runs at once, the same way `OnSpawned` applies its values without waiting for a frame. The positive case needs no immediate call, because nothing has changed until time passes.

Reuse is the case most likely to go wrong. `OnSpawned` exists because objects come back, and a projectile that faded in its previous life would return with no visible trail if the factor stayed at 0. So `OnSpawned` puts the factor back to 1 and the speed to 0 before it calls `UpdateTrail`, and the first values applied are the full time-zero widths. The comment on `time` also allows for `OnSpawned` never running, so the field itself has to start at 1; a default of 0 would hide every trail on such objects.

Those same objects would have no way back after a fade, which is why I also add `CancelFadeOut`. It restores the full curve widths immediately and leaves `time` alone, so the curves carry on from where they are. `IsFadedOut` reports that the factor has reached 0, which is what a caller needs before it despawns the object. It looks at the factor and not at the widths, because a curve can be at 0 by itself without any fade.

The fade advances by `Time.deltaTime`, like the clock beside it. At time scale 0 both stand still, and in slow motion both slow down together; a fade on unscaled time would finish while the trail it belongs to is frozen. Storage is not involved either: the header describes hooks that write the three curves and the renderer reference in a fixed order, and I leave that order alone. The fade is private runtime state just as `time` is, so I only extend the header to say it is not stored.

A test should pin down four things. Without a fade, the widths equal the evaluated curves at every step. With one, they scale down linearly to exactly 0 and `IsFadedOut` turns true, while the trail time still follows its curve. A repeated call in mid-fade never widens the trail, and a zero duration empties it at once. Finally, both a respawn and a cancel bring the full widths back, with only the respawn resetting the clock.

@@ -2,14 +2,15 @@
  * Drives a TrailRenderer's start width, end width and trail time from three animation curves, each
  * evaluated at the time elapsed since the object was last spawned. OnSpawned resets the clock and
  * applies the curves at time zero, and Update adds scaled frame time and reapplies them every
- * frame. The serialization hooks write and read the three curves and the renderer reference in a
- * fixed order, and remap that reference.
+ * frame. FadeOut thins both widths to zero on top of the curves until the fade is cancelled or the
+ * object spawns again. The serialization hooks write and read the three curves and the renderer
+ * reference in a fixed order, and remap that reference; the fade is runtime state and is not stored.
  */
 using ElvaRen.Framework;
 using UnityEngine;
 
 /// <summary>
-/// Controls the curves of a trail renderer
+/// Controls the curves of a trail renderer, and can thin the trail away early on request
 /// </summary>
 public class TrailRendererCurves : MonoBehaviour {
 	
@@ -32,13 +33,34 @@
 	/// </summary>
 	private float time;
 	
+	/// <summary>
+	/// Factor applied to both widths: 1 leaves the curve values as they are, 0 hides the trail.
+	/// It starts at 1 here because OnSpawned may never run.
+	/// </summary>
+	private float fadeFactor = 1f;
+	
+	/// <summary>
+	/// How much fadeFactor drops per scaled second. It stays 0 until a fade-out starts.
+	/// </summary>
+	private float fadeSpeed;
+	
+	/// <summary>
+	/// True once a fade-out has brought both widths down to 0, until the fade is cancelled or the
+	/// object spawns again. Curves that reach 0 by themselves do not count.
+	/// </summary>
+	public bool IsFadedOut {
+		get { return fadeFactor <= 0f; }
+	}
+	
 	public TrailRendererCurves() {
 	}
 	
 	void OnSpawned() {
-		// Restarts the clock and applies the time-0 curve values right away, before the next
-		// Update.
+		// Restarts the clock, drops any fade left over from the previous life and applies the
+		// time-0 curve values right away, before the next Update.
 		time = 0;
+		fadeFactor = 1f;
+		fadeSpeed = 0f;
 		UpdateTrail();
 	}
 	
@@ -46,16 +68,48 @@
 	{
 		// Uses scaled time, so the curves pause at time scale 0 and slow down along with it.
 		time += Time.deltaTime;
+		// The fade runs on the same scaled time; MoveTowards stops it exactly at 0.
+		fadeFactor = Mathf.MoveTowards(fadeFactor, 0f, fadeSpeed * Time.deltaTime);
 		UpdateTrail();
 	}
 	
 	/// <summary>
-	/// Updates the trail renderer's settings with the current values of the curves
+	/// Thins the trail to nothing over the given number of scaled seconds. The curves keep
+	/// playing underneath, and the trail time is not affected. A duration of 0 or less hides the
+	/// trail at once.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if (duration <= 0f)
+		{
+			fadeFactor = 0f;
+			UpdateTrail();
+			return;
+		}
+		
+		// Starts from the current factor, so a second call in mid-fade never widens the trail.
+		fadeSpeed = fadeFactor / duration;
+	}
+	
+	/// <summary>
+	/// Stops a running or finished fade-out and restores the full curve widths right away. The
+	/// clock is not reset.
+	/// </summary>
+	public void CancelFadeOut()
+	{
+		fadeFactor = 1f;
+		fadeSpeed = 0f;
+		UpdateTrail();
+	}
+	
+	/// <summary>
+	/// Updates the trail renderer's settings with the current values of the curves, with both
+	/// widths scaled by the fade
 	/// </summary>
 	private void UpdateTrail()
 	{
-		TrailRenderer.startWidth	= startWidthCurve.Evaluate(time);
-		TrailRenderer.endWidth 		= endWidthCurve.Evaluate(time);
+		TrailRenderer.startWidth	= startWidthCurve.Evaluate(time) * fadeFactor;
+		TrailRenderer.endWidth 		= endWidthCurve.Evaluate(time) * fadeFactor;
 		// TrailRenderer.time sets how many seconds trail points last.
 		TrailRenderer.time			= trailTimeCurve.Evaluate(time);
 	}
